CpuMonitor always averages the last ten samples, taken one second apart, and code that creates one has no say in either figure. The load it publishes therefore trails real changes by several seconds, which matters because a drag-and-drop check compares that load with a threshold. Let whoever constructs a CpuMonitor choose how many samples the average covers and how many milliseconds lie between samples. Values below one for either should be refused at construction with an out-of-range argument error. Creating a monitor without arguments must keep today's ten samples and one second.

The behaviour I want to open up rests on two literals. The sampling loop calls DoMonitorCpuPerformance and then sleeps for 1000 milliseconds, and the sampling method drops the oldest entry from _cpuPerformanceSamples when the list holds exactly 10. Between them they fix how quickly CpuLoad follows the machine: the published figure describes roughly the last ten seconds. Nothing in the class lets its creator change that, so anyone who wants a quicker or a steadier reading has to alter the class itself.

This is more than a cosmetic concern, because CpuLoad feeds a decision. The drag-and-drop code in the viewer compares it with a CpuCopThreshold setting, and the status bar prints it as a percentage. A ten-sample average suits a label that should not flicker. For a check that asks whether the processor is busy right now it may well be too slow, and the right balance depends on where the monitor is used.

Take an idle machine that jumps to full load, with a window full of zeros and a threshold of 80. Under the present lines three samples of 100 give 300 over 10, which is 30. Eight give exactly 80, which is not greater than 80, so it takes nine samples, about nine seconds, before the comparison turns true. With a window of three, two samples of 100 give 200 over 3, truncated to 66, and the third gives 100. The same comparison turns true after about three seconds at the one-second interval.

The drop in load shows the same effect from the other side. Suppose a fresh monitor reads 90, 10, 10 and 10. Today all four values are kept, since the count has not reached 10, and the average is 120 over 4, or 30. With a window of three, the 90 is removed when the fourth sample arrives and the average is 10. One early spike no longer colours the figure for several more seconds.

I put the choice in a constructor and not in settable properties. The background thread reads both values for as long as it runs, and a property could change under it. Shrinking the window on a live monitor would be a real trap, because the trim tests for equality with the limit and removes a single entry: a list already longer than a new, smaller limit would never match again and would grow without end. Readonly fields assigned before Start can be called rule that out, and the equality test stays correct because the list begins empty and the limit never moves.

The existing creation path has to survive untouched. Builder constructs the monitor with no arguments, and once a class declares any constructor the implicit parameterless one disappears, so I declare it explicitly. It forwards 10 and 1000, held as named constants, which keeps the sampling of that instance exactly as it is now. I leave the threshold setting and its storage alone; whether the application should pass different figures is a separate decision for whoever owns that wiring.

Both arguments need a lower bound of one, and the reasons differ. A window of zero would match the empty list on the very first sample, and RemoveAt(0) on an empty list throws. That exception would surface on the background thread, far from the mistake. For the interval, Thread.Sleep treats 0 as merely giving up the time slice, so the loop would spin and load the very processor it measures, while -1 means sleeping forever. Throwing ArgumentOutOfRangeException from the constructor reports either mistake to the code that made it.

A longer interval has a cost at shutdown. Stop sets a flag that the loop checks between samples and then joins the thread, so it can block for about one interval. At 1000 milliseconds that is tolerable, whereas at 30000 the caller could wait half a minute. I considered a wait that Stop can interrupt, but that alters how stopping works and deserves its own discussion. I state the consequence in the constructor's documentation instead, where someone choosing a long interval will read it.

Very small values are legal but deserve some thought. A window of one publishes each raw sample with no smoothing. This kind of counter computes its value from the difference between two readings, so the first call normally returns 0, and that zero weighs more in a short window: 0, 100 and 100 average to 66 with three samples. A very short interval will also give jumpier readings. These are consequences of the caller's choice, so I impose no higher minimum.

Several comments speak of ten samples or of once a second as fixed facts, namely the file header, the summary on the sample list and the note above the trim, and each has to describe a chosen value with a default. Tests should pin down that the parameterless constructor still works and that 0 and -1 are refused for each argument, with the offending parameter named. Checking the averaging itself would need a controllable source of samples in place of the real performance counter, so I would leave that to a later step.

@@ -1,8 +1,9 @@
 /*
- * Samples total processor time once a second on a background thread and publishes the integer
- * average of the last ten samples through CpuLoad. Start creates the performance counter; if that
- * fails it logs and returns without starting a thread, so CpuLoad stays 0. Stop sets a flag that
- * the loop checks between samples, then joins the thread.
+ * Samples total processor time at a fixed interval on a background thread and publishes the integer
+ * average of the most recent samples through CpuLoad. The number of samples and the interval are
+ * chosen at construction; the defaults are ten samples, one second apart. Start creates the
+ * performance counter; if that fails it logs and returns without starting a thread, so CpuLoad
+ * stays 0. Stop sets a flag that the loop checks between samples, then joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class CpuMonitor
     {
         /// <summary>
-        /// A sliding window that never holds more than ten samples, oldest first.
+        /// A sliding window that never holds more than _sampleCount samples, oldest first.
         /// </summary>
         List<int> _cpuPerformanceSamples = new List<int>();
 
@@ -26,6 +27,43 @@
         bool _stopRequested;
         PerformanceCounter _performanceCounterCpu;
         private int _cpuLoad;
+
+        const int DefaultSampleCount = 10;
+        const int DefaultSampleIntervalMilliseconds = 1000;
+
+        // Both are fixed at construction, so the background thread can read them freely.
+        readonly int _sampleCount;
+        readonly int _sampleIntervalMilliseconds;
+
+        /// <summary>
+        /// Averages the last ten samples, taken one second apart.
+        /// </summary>
+        public CpuMonitor()
+            : this(DefaultSampleCount, DefaultSampleIntervalMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Averages the given number of samples, taken the given time apart. Fewer samples or a
+        /// shorter interval make CpuLoad follow changes faster, but also make it less steady.
+        /// </summary>
+        /// <param name="sampleCount">How many recent samples the average covers, at least 1.</param>
+        /// <param name="sampleIntervalMilliseconds">The pause between samples, at least 1. Stop can
+        /// block for about this long.</param>
+        public CpuMonitor(int sampleCount, int sampleIntervalMilliseconds)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            if (sampleIntervalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleIntervalMilliseconds");
+            }
+
+            _sampleCount = sampleCount;
+            _sampleIntervalMilliseconds = sampleIntervalMilliseconds;
+        }
 
 
         public void Start()
@@ -68,7 +106,7 @@
                     // Any exception while sampling is logged and ends the loop, so CpuLoad keeps
                     // its last value.
                     DoMonitorCpuPerformance();
-                    Thread.Sleep(1000);
+                    Thread.Sleep(_sampleIntervalMilliseconds);
                 }
             }
             catch (Exception ex)
@@ -82,10 +120,10 @@
         {
             // Update the CPU sample set...
             int cpuPercent = (int)_performanceCounterCpu.NextValue();
-            // Once ten samples are held, the oldest is dropped before the new one is added. For
-            // example, samples of 10, 20 and so on up to 100 give an average of 55. Integer
-            // division truncates, so a total of 105 over 10 samples gives 10.
-            if (_cpuPerformanceSamples.Count == 10)
+            // Once the window is full, the oldest sample is dropped before the new one is added.
+            // For example, with the default of ten, samples of 10, 20 and so on up to 100 give an
+            // average of 55. Integer division truncates, so a total of 105 over 10 samples gives 10.
+            if (_cpuPerformanceSamples.Count == _sampleCount)
             {
                 _cpuPerformanceSamples.RemoveAt(0);
             }
